K-line bars can only be filled in field by field today. The bar struct has no way to be built from the tick records defined next to it, so whoever receives ticks must work out open, high, low, close, volume, turnover, the day's running totals and the average-price line on their own. That invites drift, for example turnover with or without the contract multiplier, or day totals that fail to carry over between bars.

A bar should be able to start from a tick, absorb further ticks, and be built as a series from an ordered tick list. The field comments should state the exact meaning the bars then carry.

The bar struct `T_KData` is a plain sequential layout of Date, Time, Open, High, Low, Close, Volume, Amount, TodayVolume, TodayAmount and AvgPrice. Next to it sits `T_TickData`, with Date, Time, LastPrice and Volume. Both are marked "K线" data in the same namespace, and nothing in the file relates one to the other. I know of dispatcher code that builds a `T_KData` by hand: it sets Time, computes Volume as a difference of running totals, copies a day total from a response and parses AvgPrice from a string. Every producer of bars repeats that kind of bookkeeping in its own way.

The gap is the step from tick to bar. The rules are fixed and belong to the bar type itself. The first tick of a bar sets all four prices. Later ticks raise High or lower Low and always move Close. Volume and Amount add up within the bar. TodayVolume and TodayAmount keep adding up across the bars of one trading day. The average-price line is the day's turnover divided by the day's volume. The field comments hide one ambiguity: "成交额" says nothing about whether the contract multiplier is included. If turnover includes it, the average price needs dividing by it again. I will take the multiplier as an explicit argument and write into the comments that Amount is price × quantity × multiplier and AvgPrice is TodayAmount / (TodayVolume × multiplier). Anyone reading the struct then knows what the numbers mean.

I will put the logic on `T_KData` as three public members and one private helper. A static `FromTick` opens a bar. An instance `AddTick` merges a tick into an existing bar. A static `FromTicks` turns an ordered tick list into a list of bars. The private `Accumulate` holds the additions that opening and merging share: Volume, Amount, the two day totals and the AvgPrice recomputation. This keeps the opening path and the merging path from drifting apart. `FromTicks` returns a `List<T_KData>`, so the file needs `System.Collections.Generic` next to `System`. `Func` already comes from `System`.

The code itself suggests an alternative: a builder class elsewhere that owns the state. I am not taking it. The bar is already the unit that callers store, for example in a dictionary of head plus `List<T_KData>`. A method on the struct is the smallest thing they can reach. It also adds no fields, so the marshalled layout of `T_KData` stays exactly as it is. Methods and statics do not take part in `StructLayout`.

The hardest question is where one bar ends and the next begins. The file does not settle the format of Time. It could be HHmmss, or something else a dispatcher converts. Period and ChartType also live in the head, not in the bar. Any rounding I wrote here would be a guess. So `FromTicks` takes a `Func<T_TickData, int>` that returns the bar time a tick belongs to. Ticks that share the tick's Date and that bar time fall into one bar, and a change in either starts a new one. For the day totals I take the tick's Date as the trading day. A new bar on the same Date carries TodayVolume, TodayAmount and AvgPrice over from the previous bar, and a bar on a new Date starts the two totals from zero and seeds AvgPrice with the tick's price. `FromTick` exposes the same choice through a nullable `prev`. The caller passes the previous bar of the same day, or null to reset.

One trap belongs to the struct design. `AddTick` mutates `this`, so calling it on the result of a list indexer only changes a copy. Inside `FromTicks` I therefore copy the last bar out, merge the tick, and write the copy back to `result[result.Count - 1]`. Callers who use `AddTick` on their own lists have to do the same, or keep the bar in a local variable. That is usual for mutable structs and follows from `T_KData` staying a struct.

A worked example with multiplier 10, and a bar-time function that maps the first two ticks to 930 and the third to 931, all on Date 20200520. Tick one has price 10.0 and volume 2, so the bar opens at 10 with Amount 200, TodayVolume 2, TodayAmount 200 and AvgPrice 200 / 20 = 10. Tick two has price 12.0 and volume 3. It merges, so High and Close become 12, Volume 5, Amount 560, TodayVolume 5, TodayAmount 560 and AvgPrice 560 / 50 = 11.2. Tick three has price 11.0 and volume 1 and belongs to 931, so it starts a second bar with Open, High, Low and Close all 11, Volume 1 and Amount 110. The day totals carry over to TodayVolume 6 and TodayAmount 670, giving AvgPrice about 11.17. Today none of these values can come from the structs; the caller has to compute them all.

Edge cases. A tick with volume 0 on a fresh day leaves TodayVolume at 0. `Accumulate` only recomputes AvgPrice when TodayVolume and the multiplier are both positive, so the bar keeps the LastPrice that `FromTick` seeded and never divides by zero. A zero-volume tick in the middle of the day keeps the carried average. A multiplier of 0 or less would make the division meaningless, so it also leaves AvgPrice alone, though Amount then reads 0 or negative. That is the caller's input. Negative prices are not rejected. High and Low are plain comparisons, so a negative LastPrice is handled like any other. I add no null check on the tick list. Iterating a null list fails, which is the same behaviour as any other misuse of a required argument.

Ordering is a requirement, not something I repair. `FromTicks` only looks at the last bar in the result. If ticks arrive out of order and go back to an earlier bar time, they open a new bar instead of joining the old one. I state in the summary that ticks must be in ascending time order.

Beyond the new members, the comments on the bar have to match what the code now computes. The struct summary mentions that bars can be built from ticks. Volume and Amount say they cover this bar only, with Amount including the multiplier. The Today fields say they run up to and including this bar. AvgPrice gives its formula. Nothing else in the file changes. `T_KDataHead`, `T_TickDataHead` and `T_KDataReq` keep their fields and attributes. All existing uses still compile, including the field assignments and the `out` arguments passed to `double.TryParse`, because the fields stay fields.

A test should pin down the three-tick example above, field by field. It should check that a fourth tick on a new Date resets TodayVolume and TodayAmount. It should check that a zero-volume first tick leaves AvgPrice at the price instead of NaN. It should check that merging through `FromTicks` really updates the stored bar and does not lose the change in a copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Entity.Struct
@@ -38,7 +39,7 @@
     }
 
     /// <summary>
-    /// K线数据
+    /// K线数据，可由tick数据逐笔合成
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct T_KData
@@ -68,25 +69,118 @@
         /// </summary>
         public double Close;
         /// <summary>
-        /// 成交量
+        /// 成交量(本根K线内)
         /// </summary>
         public int Volume;
         /// <summary>
-        /// 成交额
+        /// 成交额(本根K线内，价格×数量×合约乘数)
         /// </summary>
         public double Amount;
         /// <summary>
-        /// 当天的成交量
+        /// 当天的成交量(截至本根K线，含本根)
         /// </summary>
         public int TodayVolume;
         /// <summary>
-        /// 当天的成交额
+        /// 当天的成交额(截至本根K线，含本根)
         /// </summary>
         public double TodayAmount;
         /// <summary>
-        /// 均价线
+        /// 均价线，当天成交额 / (当天成交量 × 合约乘数)
         /// </summary>
         public double AvgPrice;
+
+        /// <summary>
+        /// 用一笔tick开一根新K线
+        /// </summary>
+        /// <param name="tick">tick数据，Volume按该笔的成交量计</param>
+        /// <param name="date">K线日期</param>
+        /// <param name="time">K线时间</param>
+        /// <param name="multiplier">合约乘数</param>
+        /// <param name="prev">同一交易日的上一根K线，新交易日传null</param>
+        public static T_KData FromTick(T_TickData tick, int date, int time, double multiplier, T_KData? prev)
+        {
+            T_KData k = new T_KData();
+            k.Date = date;
+            k.Time = time;
+            k.Open = tick.LastPrice;
+            k.High = tick.LastPrice;
+            k.Low = tick.LastPrice;
+            k.Close = tick.LastPrice;
+            if (prev.HasValue)
+            {
+                k.TodayVolume = prev.Value.TodayVolume;
+                k.TodayAmount = prev.Value.TodayAmount;
+                k.AvgPrice = prev.Value.AvgPrice;
+            }
+            else
+            {
+                k.AvgPrice = tick.LastPrice;
+            }
+            k.Accumulate(tick, multiplier);
+            return k;
+        }
+
+        /// <summary>
+        /// 将一笔tick并入本根K线(结构体，需在变量上调用，再写回集合)
+        /// </summary>
+        public void AddTick(T_TickData tick, double multiplier)
+        {
+            if (tick.LastPrice > High)
+            {
+                High = tick.LastPrice;
+            }
+            if (tick.LastPrice < Low)
+            {
+                Low = tick.LastPrice;
+            }
+            Close = tick.LastPrice;
+            Accumulate(tick, multiplier);
+        }
+
+        /// <summary>
+        /// 按时间升序的tick合成K线。Date相同且barTimeOf返回值相同的tick归入同一根K线，
+        /// Date变化时当天成交量/成交额重新累计
+        /// </summary>
+        /// <param name="ticks">按时间升序排列的tick</param>
+        /// <param name="barTimeOf">返回tick所属K线的时间</param>
+        /// <param name="multiplier">合约乘数</param>
+        public static List<T_KData> FromTicks(IList<T_TickData> ticks, Func<T_TickData, int> barTimeOf, double multiplier)
+        {
+            List<T_KData> result = new List<T_KData>();
+            foreach (T_TickData tick in ticks)
+            {
+                int time = barTimeOf(tick);
+                T_KData? prev = null;
+                if (result.Count > 0 && result[result.Count - 1].Date == tick.Date)
+                {
+                    prev = result[result.Count - 1];
+                }
+                if (prev.HasValue && prev.Value.Time == time)
+                {
+                    T_KData last = prev.Value;
+                    last.AddTick(tick, multiplier);
+                    result[result.Count - 1] = last;
+                }
+                else
+                {
+                    result.Add(FromTick(tick, tick.Date, time, multiplier, prev));
+                }
+            }
+            return result;
+        }
+
+        private void Accumulate(T_TickData tick, double multiplier)
+        {
+            double amount = tick.LastPrice * tick.Volume * multiplier;
+            Volume += tick.Volume;
+            Amount += amount;
+            TodayVolume += tick.Volume;
+            TodayAmount += amount;
+            if (TodayVolume > 0 && multiplier > 0)
+            {
+                AvgPrice = TodayAmount / (TodayVolume * multiplier);
+            }
+        }
     }
 
     /// <summary>
